When the Chinese or Spanish text file lacks an id, or holds an empty value for it, the app shows the caller's hard-coded fallback. The same happens when that language file fails to load. Those fallbacks are short placeholders like "Ch name" and may lag behind the maintained English file. Missing translations should show the current English text first and use the caller's text only when English has nothing either.

Today GetText looks the id up in textContainer, the file chosen by GetLanguage for the current code. If the lookup gives nothing, it returns defaultText straight away. That happens when the id is missing, when its value is empty, or when textContainer stayed null because the asset was not found. The English file is only read when the current code is "EN" or one the switch does not list, so a partly translated Chinese or Spanish file falls through to strings written inline at the call sites. Those strings are a safety net, not the maintained copy. An example is "Please wait and don't close the app...", which lives in every caller that shows that message.

I want a middle step: on an empty result, look the same id up in the English file, and only then use defaultText. The English texts need their own cached container, so the selected language's container is not replaced. I also need to know which file is current, so English is not searched twice. Checking currentLang against defaultLang is not enough, because the default branch of the switch maps unknown and empty codes to "english" too. Recording the name passed to LoadJsonFile in a loadedFile field follows the switch exactly. To read a file without touching textContainer, I split the asset reading into ReadJsonFile, which returns a container or null. LoadJsonFile then stores the result and the name. Behaviour for the current file is unchanged: it was only called while textContainer was null, so assigning null on a missing asset is the same as before.

The English cache does not need clearing when priorLang differs from currentLang, because its content does not depend on the selected language. If the English asset is missing, englishContainer stays null and the next lookup that needs it tries again. That matches how textContainer already behaves, and it repeats the same warning. When English is the selected language, loadedFile is "english", no second lookup happens, and missing ids still give the caller's text exactly as today. The comment about falling back to the caller's text becomes false as written, so I replace it with one that describes the English step and the final fallback.

Callers never see a new signature. HeaderPanel and RTABaseController compare widget captions against GetText results. Both sides of those comparisons go through the same function, so they stay consistent.

Take "CH" selected and a Chinese file without "link". Today GetText(TextID.link, "Link") returns "Link". With the change it returns whatever value the English file holds for "link", and "Link" only if that is empty or absent. With "CH" selected and no "chinese" asset at all, today every call returns the caller's text. Now every call returns the English file's text. With "EN" selected and an unknown id, both versions return defaultText. A test should pin down these three cases, plus a value present in Chinese still winning over English.

@@ -6,6 +6,9 @@
 public class JsonController
 {
     private static TextContainer textContainer;
+    // English texts kept apart to fill in ids that another language file lacks.
+    private static TextContainer englishContainer;
+    private static string loadedFile;
     
     private const string defaultLang = "EN";
     private static string currentLang;
@@ -45,8 +48,20 @@
         {
             result = textContainer.GetText(textId.ToString());
         }
-        // An id that is missing or has an empty value also falls back to the caller's text, as
-        // does a file that failed to load.
+        // An id that is missing or has an empty value in another language, or a language file
+        // that failed to load, is looked up in the English file next.
+        if (string.IsNullOrEmpty(result) && loadedFile != "english")
+        {
+            if (englishContainer == null)
+            {
+                englishContainer = ReadJsonFile("english");
+            }
+            if (englishContainer != null)
+            {
+                result = englishContainer.GetText(textId.ToString());
+            }
+        }
+        // If English has no text either, the caller's text is used.
         if (string.IsNullOrEmpty(result))
         {
             result = defaultText;
@@ -77,16 +92,23 @@
 
     private static void LoadJsonFile(string name)
     {
-        TextAsset file = Resources.Load<TextAsset>(name);
+        loadedFile = name;
         // If the asset is missing, textContainer stays null and the next GetText call tries to
         // load it again.
+        textContainer = ReadJsonFile(name);
+    }
+
+    private static TextContainer ReadJsonFile(string name)
+    {
+        TextAsset file = Resources.Load<TextAsset>(name);
         if (file != null)
         {
-            textContainer = JsonUtility.FromJson<TextContainer>(file.text);
+            return JsonUtility.FromJson<TextContainer>(file.text);
         }
         else
         {
             Debug.LogWarning("File " + name + " not found");
+            return null;
         }
     }
 }
